When the agent runs a SOAP test successfully but its answer still carries the result as JSON, either as text or as a parsed JSON value, the tester throws "Resposta inválida do Agent ao executar requisição SOAP". The user is told that the answer is invalid although the outcome is right there in it.

A result that arrives as a JSON object in either form should be returned like one that arrives ready-made, whatever the casing of its property names. Missing, malformed or non-object data must still fail with the same exception type and message, and malformed JSON should also carry the underlying parsing error.

After the agent call, EnsureSuccess deals with failures the agent reports, and then one type test decides everything: if response.Data is a SoapRequestTestResult it is returned, otherwise an InvalidOperationException says the agent's answer is invalid. The comment above the test admits that no deserialization is attempted. So the check judges the CLR type of the payload, not its content, and a correct result that has not been turned into the DTO yet is treated like rubbish.

That matters because the call goes over a GraphQL connection, where JSON is the natural form for data. The fact that the code has to type-test Data suggests that it is probably declared loosely, so a string or a JsonElement can plausibly end up there. Which form IRmApi produces in each case still has to be checked, but accepting the JSON forms here costs nothing when the typed object arrives, since that branch stays first and returns the same instance.

I could ask for the conversion inside the API client instead, but this method already owns the decision about what counts as a usable result, and it is the one raising the misleading message. Keeping the interpretation here also leaves other users of that client alone. System.Text.Json is enough for the job and comes with the platform. I don't want to call ToString on whatever object turns up and hope that it is JSON, because that would make acceptance depend on accidents of formatting.

For a JsonElement I take the raw text only when it is an object. When it is a JSON string, I take the string's content, since a scalar field can hold the serialized result as text. Every other kind, including null, arrays and an undefined element, gives no JSON and ends in the existing exception. Checking ValueKind first also matters because GetRawText on an undefined element would throw an error of its own with a different text.

Take Data equal to the string "{}". Today the type test fails and the caller gets the invalid-response exception; afterwards the caller gets a SoapRequestTestResult with its members at their defaults. With the string "[]", today's outcome is that same exception, and it stays so, except that InnerException now holds the JsonException explaining that an array does not fit. The string "null" deserializes to a null reference, so the null-coalescing throw still rejects it, as it does when Data itself is null.

The "{}" case shows a limit I accept: an object with none of the expected properties becomes a blank result rather than an error. Rejecting it would need a rule about which members are mandatory, and nothing here states one. Property names are matched without regard to case, because GraphQL payloads usually use camelCase while the DTO presumably follows C# naming; with the serializer's default matching, such names would be dropped silently and the result would look empty.

The message is now needed in two places, for data with no usable JSON and for JSON that cannot be parsed, so it moves to a constant with its text untouched. Callers that catch InvalidOperationException keep working, and the service is registered as IRmSoapRequestTester with a transient lifetime, which needs no change because the constructor and the public method keep their signatures. The serializer options are static, so they are built once rather than per request. The header and the comment on Data have to say what is now accepted.

Tests should pin down that a typed result comes back as the same instance, and that the same result as text, as an object element and as a string element is returned with its values filled in, including camelCase names. They should also cover null, an array element, "null" and broken text such as "{", all giving InvalidOperationException with the current message, and the last one with a JsonException inside. One thing to confirm there is that the DTO has a usable constructor and public setters, which it probably does.

@@ -3,9 +3,11 @@
  * resolves the agent's online GraphQL connection for ServerName, rather than the REST connection
  * used by the read-view and process-request services. It then sends the DTO unchanged through
  * IRmApi.TestSoapRequestAsync. Failures reported by the agent become InvalidOperationException
- * through EnsureSuccess.
+ * through EnsureSuccess. The result is accepted either as a ready SoapRequestTestResult or as JSON
+ * that describes one.
  */
 using System;
+using System.Text.Json;
 using System.Threading.Tasks;
 using AlraLio.AgentApi.Rm;
 using AlraLio.Domain.Agents.Services;
@@ -16,6 +18,13 @@
 {
     public class RmSoapRequestTester : IRmSoapRequestTester
     {
+        private const string InvalidResponseMessage = "Resposta inválida do Agent ao executar requisição SOAP";
+
+        private static readonly JsonSerializerOptions ResultJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         private readonly IRmApi _rmApi;
         private readonly IAgentConnectionStatusResolver _agentConnectionStatusResolver;
 
@@ -35,12 +44,9 @@
             var response = await _rmApi.TestSoapRequestAsync(graphQlConnection, input);
             response.EnsureSuccess("Erro ao executar requisição SOAP.");
 
-            // Data must already be a SoapRequestTestResult instance; no deserialization is
-            // attempted, so any other type, or null, ends in the exception below.
-            if (response.Data is SoapRequestTestResult result)
-                return result;
-
-            throw new InvalidOperationException("Resposta inválida do Agent ao executar requisição SOAP");
+            // Data can be a SoapRequestTestResult instance or the same result still as JSON;
+            // anything else, or null, ends in the exception below.
+            return ReadResult(response.Data) ?? throw new InvalidOperationException(InvalidResponseMessage);
         }
 
         /// <summary>
@@ -64,5 +70,36 @@
             if (string.IsNullOrWhiteSpace(input.Message.Envelope))
                 throw new ArgumentException("O envelope SOAP é obrigatório.", nameof(input.Message.Envelope));
         }
+
+        /// <summary>
+        /// Returns null when data holds neither a result nor JSON that could describe one.
+        /// </summary>
+        private static SoapRequestTestResult ReadResult(object data)
+        {
+            if (data is SoapRequestTestResult result)
+                return result;
+
+            var json = data is JsonElement element ? GetJson(element) : data as string;
+            if (json == null)
+                return null;
+
+            try
+            {
+                return JsonSerializer.Deserialize<SoapRequestTestResult>(json, ResultJsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(InvalidResponseMessage, ex);
+            }
+        }
+
+        private static string GetJson(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.Object)
+                return element.GetRawText();
+
+            // A JSON string may itself contain the serialized result.
+            return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        }
     }
 }
